Opening a new time stamp always switches the screen, even when the user cancels the file chooser. The app then shows a create screen with no file and loses the previous menu highlight. Cancelling should leave the current screen, title and checked menu button as they were.

CreateNewTimeStamp first calls ChangeCheckedButton(Buttons.CreateNewTimeStamp) and then opens the file dialog. Whatever string Dialogs.GetFilePathFromOpenFileDialog returns goes straight into a new CreateTimeStampView. That view then replaces the current user control and the title. Nothing checks whether a file was actually chosen. On cancel the dialog probably returns null or an empty string, and I still have to confirm which. Either way the user's current screen is thrown away and the Create button stays highlighted, even though they backed out.

Take an example. The Verify screen is open and ButtonVerifyTSIsChecked is true. The user clicks Create and cancels the dialog. Today ButtonCreateNewTSIsChecked becomes true, the title changes to the create title, and a CreateTimeStampView with an empty path replaces the verify view. With the change, if selectedFile is null or empty, the method puts the flags back to Verify and returns. CurrentUserControl and the title are never touched. If the user picks a real file, such as a .pdf, the flow stays exactly as it is now.

Resetting to Buttons.NoButton on cancel would be the simplest fix, and PrintCurrentUserControl already does that after printing. It would still wrongly uncheck the Verify or History button the user was on. So I remember which button was checked before the dialog opens and restore it. A small private GetCheckedButton maps the four flags back to a Buttons value. It returns NoButton when none is set. ChangeCheckedButton never leaves more than one flag true, so the order of the checks does not matter in practice.

The Create button still gets marked before the dialog opens, so its existing comment stays true. The comment saying any returned path goes to the view has to change. Restoring the flags sends the usual four property notifications, which is harmless. A test should pin down two things. First, cancelling from each starting state leaves every flag and CurrentUserControl unchanged. Second, choosing a file still installs a CreateTimeStampView with that path.

@@ -146,6 +146,9 @@
         /// </summary>
         public void CreateNewTimeStamp()
         {
+            // Remember the current selection so that cancelling the dialog can restore it.
+            Buttons previouslyChecked = this.GetCheckedButton();
+
             // The Create button is marked before the file dialog opens, so it stays checked while
             // the user chooses a file.
             this.ChangeCheckedButton(Buttons.CreateNewTimeStamp);
@@ -155,7 +158,15 @@
                                                                         Properties.Resources.CreateTsVM_PdfFile + "|*.pdf|" +
                                                                         Properties.Resources.CreateTsVM_Textfiles + "|*.txt;*.docx;*.doc;*.rtf" + "|" +
                                                                         Properties.Resources.CreateTsVM_Allfiles + "|*.*");
-            // Whatever path the dialog returned goes straight to the new view. The title is
+            // A cancelled dialog leaves the current screen and title alone and restores the
+            // previously checked menu button.
+            if (string.IsNullOrEmpty(selectedFile))
+            {
+                this.ChangeCheckedButton(previouslyChecked);
+                return;
+            }
+
+            // A chosen path goes straight to the new view. The title is
             // changed before the view is installed as the current user control.
             CreateTimeStampView ctsv = new CreateTimeStampView(this._vmMainWin, this._mainWinView, selectedFile);
             this._vmMainWin.ChangeCurrentUserControlTitle(Properties.Resources.CreateTsVM_CreateTimeStampSmall);
@@ -261,6 +272,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menu button whose flag is currently set, or NoButton when none is checked.
+        /// </summary>
+        private Buttons GetCheckedButton()
+        {
+            if (ButtonCreateNewTSIsChecked)
+                return Buttons.CreateNewTimeStamp;
+            if (ButtonVerifyTSIsChecked)
+                return Buttons.VerifyTimeStamp;
+            if (ButtonHistoryIsChecked)
+                return Buttons.History;
+            if (ButtonPrintIsChecked)
+                return Buttons.Print;
+            return Buttons.NoButton;
+        }
+
         //inits all commands
         private void InitCommands()
         {
